The shipping receipt entity accepts any number for its money figure and its add time, so a failed calculation or a badly converted date is stored silently. Refuse non-finite shipping money and negative add times at assignment, so the mistake surfaces where it is made.

Today the setters for shippingmoney and addtime hand whatever they receive straight to setProperty. For the money figure that includes NaN and the two infinities, which a double division by zero produces without raising anything. For addtime it includes negative numbers, which a bad date conversion yields easily. Neither is a usable receipt value, and the fault would probably only show later, when the row is saved or the figure is summed or displayed, far from the code that caused it.

I want the check in the two setters, ahead of setProperty, so a refused value never reaches the base class and whatever the property held before stays in place. Replacing a bad value with zero would be quieter, but it would turn a broken calculation into a free shipment or an unset time, so throwing is better. ArgumentOutOfRangeException fits both cases, and its message can name the property, since the argument itself is always just called value.

The bounds should be no tighter than I can justify. A negative shippingmoney may be a legitimate correction, so -5.0 still passes; only non-finite figures are refused. For addtime, zero stays valid because it probably serves as the unset value. As examples, assigning 0.0 / 0.0 to shippingmoney currently stores NaN and will throw instead, while 12.5 is stored as before. An empty DateTime turned into Unix seconds gives -62135596800, which addtime currently stores and will refuse.

Callers that assign such values will now see an exception where they saw none, which is the intended difference. It still has to be checked whether the data layer fills loaded rows through these setters; if it does, an old row with a negative addtime would fail on reading. A test should pin down NaN, both infinities and -1 as refused with the earlier value kept, and zero, a negative amount and ordinary values as accepted.

@@ -123,6 +123,14 @@
 			}
 			set 
 			{
+                // NaN and the infinities come from a failed calculation and are no amount of
+                // money. Negative amounts are let through, since they may be corrections.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "shippingmoney must be a finite number.");
+                }
+
                 base.setProperty("shippingmoney", value);
 			}
 		}
@@ -189,6 +197,14 @@
 			}
 			set 
 			{
+                // A negative time is the mark of a bad conversion, for example from an empty
+                // DateTime. Zero stays allowed, as it is also the default of the type.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "addtime must not be negative.");
+                }
+
                 base.setProperty("addtime", value);
 			}
 		}
